The results of two calculation runs cannot be compared without every caller writing its own subtraction over the price figures and schema lines, and deciding each time what a missing figure means. Make it possible to compare a price result, or a schema breakdown, with an earlier one. Each figure should show both amounts, the difference and the percentage change, and a missing amount must never pass as zero. Value1 to Value10 should only be compared under the same schema. Callers should also be able to tell whether two runs used the same settings. Existing DTO properties stay as they are.

The DTOs here carry data and nothing else. The file's opening comment calls them plain public property bags, and the ends of the header, price and schema DTOs bear that out: each class finishes on its last property. Anyone who wants to know what changed between two runs has to fetch two objects and do the arithmetic outside, one property at a time.

That arithmetic is long and easy to get wrong. A price result holds its figures as separate marginal and full cost properties: eight named pairs plus Value1 to Value10, so eighteen pairs and thirty-six subtractions. All of them are nullable decimals. A caller who writes a null-coalescing zero to keep the compiler quiet turns "not calculated" into "costs nothing", and the reported change is then simply false.

I want one row shape for the outcome: the figure's name, the baseline and current amount for both kinds of cost, and the differences derived from them. With the differences as computed getters, they cannot drift from the amounts they are based on. Lifted subtraction already does the right thing, because a null on either side gives a null difference. A separate flag says whether anything changed, and it compares the amounts rather than the difference, so a figure that appears or disappears still counts as changed.

Percentages need a rule for the baseline. Against a missing or zero baseline there is no meaningful percentage, so the result is null and no division by zero occurs. I divide by the absolute value of the baseline, so that the sign always follows the direction of the change: going from -50 to -40 is a change of 10 and reads as plus 20 percent, not minus 20.

For the price DTO I considered reflection over property names ending in MarginalCost and FullCost. It is shorter, but it ties the outcome to a naming habit, and a property added later would join in silently. Two static tables of name and accessor pairs are longer but plain to read, checked by the compiler, and they fix the order of the rows.

The ten generic pairs get a table of their own because they have a different problem. Their names say nothing about their content, and the schema named by SchemaId probably decides what each one holds. Subtracting Value3 under one schema from Value3 under another would then yield a number without meaning. So they take part only when both results name the same schema. Two null SchemaIds do not count as the same, since nothing then says that the contents agree. The named figures are compared in every case.

Take a baseline with SchemaId "A", material costs of 80 marginal and 100 full, and no labour figures, and a current result with the same schema, material at 88 and 110, and labour at 5 marginal. Today the DTO offers nothing but the raw properties. With the comparison, the Material row shows changes of 8 and 10, both 10 percent. The Labour row shows a baseline of null, a current amount of 5, a null change, a null percentage, and the changed flag set. If the current SchemaId were "B", those two rows would be identical and every Value row would be absent.

Figures that are empty on both sides in both runs are left out, otherwise most results would carry a tail of blank generic rows. Unchanged figures that do have amounts stay in, because a reader who checks a total wants to see the parts that held steady too. The flag lets a caller filter them out.

Schema lines need pairing before they can be compared. SortOrder is the tempting key, but it is a position: one line inserted near the top shifts all those below it. Designation is what identifies a line to a reader, and it is required, so it is always there to match on. Where the same text occurs more than once, I pair the first occurrence with the first, the second with the second, in SortOrder.

For example, let the baseline have Material at position 10 with 80 and Labour at 20 with 30, and let the current breakdown have Material at 10 with 88, Setup at 20 with 5 and Labour at 30 with 30. Matching by position would set Setup against Labour and report a drop of 25. Matching by designation gives Material from 80 to 88, Setup as new with a null baseline, and Labour unchanged at 30. Lines found only in the baseline follow at the end with null current amounts, so a dropped cost line is not lost.

The schema comparison takes two sequences and does not check Nr. Two runs presumably store their breakdowns under different numbers, so demanding equality would defeat the purpose. The caller has to pass the lines of one price result on each side, and the comment says so. In the same spirit, the price comparison does not insist on equal ItemCode, since comparing one item with another is a legitimate question.

A difference between runs can also come from how they were set up and not from the costs. The header DTO exposes ItemView and StandardCost, so a small method that checks whether both flags agree lets a caller warn about that. I do not make the comparison refuse such runs, because a price DTO knows only a header number and not the header itself. As the flags are plain bools, a setting that was never stored cannot be told apart from false here.

Compatibility matters because these types probably go out as JSON. On the existing DTOs I therefore use methods and private static members, which the usual serializers ignore, so no existing DTO gains a property. The row type is new and its computed getters are meant to be serialized; only the helper that tests for any amount is internal. The entities are untouched, and that includes BatchCalculationHeaderDB, which another model file uses as the type of a nullable Header navigation.

Tests should pin down the null cases first: missing on one side, missing on both, and a zero baseline. Then they should cover the negative baseline, equal, different and null SchemaIds for the generic values, and the inserted, removed and repeated schema lines. One test that sets every pair to a distinct amount would also catch a wrong accessor in the tables, which is the mistake most likely to slip through a review.

@@ -5,10 +5,13 @@
  * CalculationPriceSchemaDB rows, keyed by Nr and SortOrder, list labelled cost lines in order. The
  * internal entity classes carry the column names, lengths and keys, while the DTOs are plain
  * public property bags that differ from their entities in a few places, which a mapper has to
- * handle.
+ * handle. The only logic the DTOs carry is the comparison of two runs: their settings, their
+ * price results and their schema lines, the last two as CalculationCostComparisonDto rows.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
@@ -91,6 +94,13 @@
     public string? CreatedUser { get; set; }
     public DateTime? ModifiedTimestamp { get; set; }
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Tells whether both runs used the same ItemView and StandardCost settings. If they did not,
+    /// cost differences between the runs may come from the settings rather than from the costs.
+    /// </summary>
+    public bool HasSameSettingsAs(BatchCalculationHeaderDto other) =>
+        ItemView == other.ItemView && StandardCost == other.StandardCost;
 }
 
 /// <summary>
@@ -313,13 +323,18 @@
 
 /// <summary>
 /// Mirrors CalculationPriceDB member for member, except that it omits the Header navigation and
-/// adds BatchCalculationId and OneLevel.
+/// adds BatchCalculationId and OneLevel. CompareWith sets the cost figures against those of another
+/// result, usually the same item in an earlier run.
 /// </summary>
 public class CalculationPriceDto
 {
     public int Nr { get; set; }
     public int? HeaderId { get; set; }
     public DateTime? CalculationDate { get; set; }
+    /// <summary>
+    /// CompareWith includes the generic Value1 to Value10 pairs only if both results name the same
+    /// schema here; two nulls do not count as the same schema.
+    /// </summary>
     public string? SchemaId { get; set; }
     public string? ItemCode { get; set; }
     public string? WarehouseCode { get; set; }
@@ -348,6 +363,10 @@
     public decimal? MaterialSurchargeFullCost { get; set; }
     public decimal? ProductionSurchargeMarginalCost { get; set; }
     public decimal? ProductionSurchargeFullCost { get; set; }
+    /// <summary>
+    /// The names of the Value1 to Value10 pairs do not say what they hold, so amounts from results
+    /// with different schemas must not be set against each other.
+    /// </summary>
     public decimal? Value1MarginalCost { get; set; }
     public decimal? Value1FullCost { get; set; }
     public decimal? Value2MarginalCost { get; set; }
@@ -380,6 +399,97 @@
     public string? CreatedUser { get; set; }
     public DateTime? ModifiedTimestamp { get; set; }
     public string? ModifiedUser { get; set; }
+
+    private sealed record CostFigure(
+        string Name,
+        Func<CalculationPriceDto, decimal?> Marginal,
+        Func<CalculationPriceDto, decimal?> Full);
+
+    // Figures whose meaning is fixed by their name, in the order CompareWith returns them.
+    private static readonly CostFigure[] NamedFigures =
+    {
+        new("Material", p => p.MaterialMarginalCost, p => p.MaterialFullCost),
+        new("Labour", p => p.LabourMarginalCost, p => p.LabourFullCost),
+        new("Production", p => p.ProductionMarginalCost, p => p.ProductionFullCost),
+        new("CostOfSales", p => p.CostOfSalesMarginalCost, p => p.CostOfSalesFullCost),
+        new("NetPrice", p => p.NetPriceMarginalCost, p => p.NetPriceFullCost),
+        new("GrossPrice", p => p.GrossPriceMarginalCost, p => p.GrossPriceFullCost),
+        new("MaterialSurcharge", p => p.MaterialSurchargeMarginalCost, p => p.MaterialSurchargeFullCost),
+        new("ProductionSurcharge", p => p.ProductionSurchargeMarginalCost, p => p.ProductionSurchargeFullCost),
+    };
+
+    // Figures that are only comparable between results of the same schema.
+    private static readonly CostFigure[] GenericFigures =
+    {
+        new("Value1", p => p.Value1MarginalCost, p => p.Value1FullCost),
+        new("Value2", p => p.Value2MarginalCost, p => p.Value2FullCost),
+        new("Value3", p => p.Value3MarginalCost, p => p.Value3FullCost),
+        new("Value4", p => p.Value4MarginalCost, p => p.Value4FullCost),
+        new("Value5", p => p.Value5MarginalCost, p => p.Value5FullCost),
+        new("Value6", p => p.Value6MarginalCost, p => p.Value6FullCost),
+        new("Value7", p => p.Value7MarginalCost, p => p.Value7FullCost),
+        new("Value8", p => p.Value8MarginalCost, p => p.Value8FullCost),
+        new("Value9", p => p.Value9MarginalCost, p => p.Value9FullCost),
+        new("Value10", p => p.Value10MarginalCost, p => p.Value10FullCost),
+    };
+
+    /// <summary>
+    /// Sets each cost figure of this result against the same figure of the baseline. Figures that
+    /// are missing on both sides are left out; unchanged figures are kept. The item codes are not
+    /// checked, so two different items can be compared as well.
+    /// </summary>
+    public IReadOnlyList<CalculationCostComparisonDto> CompareWith(CalculationPriceDto baseline)
+    {
+        var sameSchema = SchemaId is not null && SchemaId == baseline.SchemaId;
+        IEnumerable<CostFigure> figures = sameSchema ? NamedFigures.Concat(GenericFigures) : NamedFigures;
+
+        return figures
+            .Select(figure => new CalculationCostComparisonDto
+            {
+                Figure = figure.Name,
+                BaselineMarginalCost = figure.Marginal(baseline),
+                CurrentMarginalCost = figure.Marginal(this),
+                BaselineFullCost = figure.Full(baseline),
+                CurrentFullCost = figure.Full(this),
+            })
+            .Where(comparison => comparison.HasFigures)
+            .ToList();
+    }
+}
+
+/// <summary>
+/// One cost figure or schema line in two calculation results. An amount that is missing on one side
+/// stays null, and so does the change derived from it; it is never treated as 0.
+/// </summary>
+public class CalculationCostComparisonDto
+{
+    public required string Figure { get; set; }
+    public decimal? BaselineMarginalCost { get; set; }
+    public decimal? CurrentMarginalCost { get; set; }
+    public decimal? BaselineFullCost { get; set; }
+    public decimal? CurrentFullCost { get; set; }
+
+    public decimal? MarginalCostChange => CurrentMarginalCost - BaselineMarginalCost;
+    public decimal? FullCostChange => CurrentFullCost - BaselineFullCost;
+
+    /// <summary>
+    /// The percentages are null if the baseline is missing or 0. They relate to the absolute
+    /// baseline, so a rise is positive even if the baseline is negative.
+    /// </summary>
+    public decimal? MarginalCostChangePercent => ToPercent(MarginalCostChange, BaselineMarginalCost);
+    public decimal? FullCostChangePercent => ToPercent(FullCostChange, BaselineFullCost);
+
+    /// <summary>
+    /// Also true if an amount exists on one side only, although the change itself is null then.
+    /// </summary>
+    public bool HasChanged =>
+        CurrentMarginalCost != BaselineMarginalCost || CurrentFullCost != BaselineFullCost;
+
+    internal bool HasFigures =>
+        (BaselineMarginalCost ?? CurrentMarginalCost ?? BaselineFullCost ?? CurrentFullCost) is not null;
+
+    private static decimal? ToPercent(decimal? change, decimal? baseline) =>
+        baseline is null or 0m ? null : change * 100m / Math.Abs(baseline.Value);
 }
 
 /// <summary>
@@ -426,15 +536,60 @@
 
 /// <summary>
 /// Same members as CalculationPriceSchemaDB without the column mapping. Designation stays required
-/// here too, so every object initializer that builds one must set it.
+/// here too, so every object initializer that builds one must set it. Compare sets the lines of two
+/// breakdowns against each other.
 /// </summary>
 public class CalculationPriceSchemaDto
 {
     public int Nr { get; set; }
     public int SortOrder { get; set; }
     public int? HeaderId { get; set; }
+    /// <summary>
+    /// Compare pairs lines by this text, because SortOrder shifts when a line is inserted.
+    /// </summary>
     public required string Designation { get; set; }
     public int? Color { get; set; }
     public decimal? MarginalCostValue { get; set; }
     public decimal? FullCostValue { get; set; }
-}
+
+    /// <summary>
+    /// Compares two breakdowns, each holding the lines of one price result. Lines that share a
+    /// Designation are paired in SortOrder. The current lines come first, then those found only in
+    /// the baseline; lines without any amount on either side are left out.
+    /// </summary>
+    public static IReadOnlyList<CalculationCostComparisonDto> Compare(
+        IEnumerable<CalculationPriceSchemaDto> baseline,
+        IEnumerable<CalculationPriceSchemaDto> current)
+    {
+        var unmatched = baseline.OrderBy(l => l.SortOrder).ToList();
+        var comparisons = new List<CalculationCostComparisonDto>();
+
+        foreach (var line in current.OrderBy(l => l.SortOrder))
+        {
+            var index = unmatched.FindIndex(l => l.Designation == line.Designation);
+            CalculationPriceSchemaDto? previous = null;
+            if (index >= 0)
+            {
+                previous = unmatched[index];
+                unmatched.RemoveAt(index);
+            }
+
+            comparisons.Add(ToComparison(line.Designation, previous, line));
+        }
+
+        comparisons.AddRange(unmatched.Select(l => ToComparison(l.Designation, l, null)));
+
+        return comparisons.Where(comparison => comparison.HasFigures).ToList();
+    }
+
+    private static CalculationCostComparisonDto ToComparison(
+        string designation, CalculationPriceSchemaDto? baseline, CalculationPriceSchemaDto? current) =>
+        new()
+        {
+            Figure = designation,
+            BaselineMarginalCost = baseline?.MarginalCostValue,
+            CurrentMarginalCost = current?.MarginalCostValue,
+            BaselineFullCost = baseline?.FullCostValue,
+            CurrentFullCost = current?.FullCostValue,
+        };
+}
